After a gacha draw, the player's gem, coin and friend point totals and the whole item list are replaced with the server's post-draw values. The previous values are lost at that moment, so a result screen cannot tell what the draw cost or which item counts moved.

Please make the net effect of the latest draw available alongside the draw response: signed differences for the three currencies, and for each item whose count changed, including items that have disappeared from the inventory. The status values themselves must end up exactly as they do today.

Initialize parses the response and then writes afterTotalGem, afterCoin and afterFriendPoint straight over the three totals in MyStatus.status. It goes on to clear itemDataList and refill it from afterItems. Taking the server's numbers as they are is right, because it keeps the client from drifting. The side effect is that the old numbers are gone as soon as the method returns, and DrawResponse only holds the state after the draw. Nothing that runs later can work out the cost or the gain unless it saved its own copy beforehand.

This method is the one point where both sides exist together: the status still holds the old values and the response has just been parsed. I want to take the differences here. The alternative is to have the API code that calls Initialize snapshot the status first, but that splits one piece of knowledge over two files and obliges any further caller to remember it. Adding up the drawn results would not do either, since a list of winnings says nothing about what was spent.

I keep the result in a small struct of its own, held in a static next to DrawResponse, and leave GachaResult alone. GachaResult mirrors what the server sends, and mixing in values computed on the client would blur that. The static sits where code such as GachaResultDialog already looks for draw data, and existing reads of DrawResponse and gachaResultList are unaffected.

The currencies are simple as long as the subtraction happens before the assignments. With a totalGem of 1500 and an afterTotalGem of 1200, the present code leaves 1200 and no trace of the 300. The new code also leaves 1200, and records a gem change of -300. I cast the status fields to int when reading them, because they may well be one of the ObscuredTypes wrappers that this file imports, and the cast works for those and for plain integers alike.

Items need more care, because an id can be present on only one side. I use one dictionary of running differences: every old entry is subtracted, every new entry is added, and whatever is not zero at the end has changed. Suppose the old list holds item 10 with 3 and item 20 with 1, and afterItems holds item 10 with 2 and item 30 with 5. Today the list simply becomes the second set. Afterwards it still does, and the recorded changes are -1 for item 10, -1 for item 20 and +5 for item 30. Running sums also cope with an id that appears twice on either side, which a lookup of a single old count would get wrong.

Failure order matters too. A null afterItems throws after the list is already cleared, as the comment there says, and I leave that alone. I read the old items just before the clear, so the currency totals are still written first. The change record is replaced at the start, which means that after such a failure it shows the new currency differences with a null item array and never the previous draw's items. The same null applies before the first draw, so I state it in the field's comment.

One limit is worth knowing: the figures compare the client's status with the server's answer. If the local status was already stale before the draw, the correction is included in the difference. That is what the player sees move on screen, so I accept it, but the record should not be treated as a price list.

A test should pin down the three currency signs, an item that gains, one that drops, one that vanishes and one that stays equal and is therefore left out. It should look items up by id, since the order is not promised. It should also run two draws in a row to show that the second record carries nothing over from the first, and check that the final status matches the response exactly.

@@ -89,6 +89,22 @@
 		/// </summary>
 		public int num;
 	}
+
+	/// <summary>
+	/// Net effect of one draw on MyStatus: post-draw value minus the value held before it.
+	/// </summary>
+	public struct DrawChange
+	{
+		public int gem;
+		public int coin;
+		public int friendPoint;
+		/// <summary>
+		/// Only items whose count changed, with num as the signed difference, in no fixed order.
+		/// Null until Initialize has rebuilt the item list.
+		/// </summary>
+		public Item[] items;
+	}
+
 	/// <summary>
 	/// Not filled or cleared by Initialize.
 	/// </summary>
@@ -97,18 +113,35 @@
 	public static GachaResult DrawResponse;
 
 	/// <summary>
-	/// Called with the raw draw response JSON. Readers use DrawResponse.
+	/// Computed by Initialize, not sent by the server. Negative values were used up.
+	/// </summary>
+	public static DrawChange LastDrawChange;
+
+	/// <summary>
+	/// Called with the raw draw response JSON. Readers use DrawResponse and LastDrawChange.
 	/// </summary>
 	public static void Initialize(string json)
 	{
 		JsonMapper.ToObject<GachaResultData>(json);
 
 		
+		// The differences have to be taken before the old values are overwritten below.
+		LastDrawChange = new DrawChange();
+		LastDrawChange.gem = DrawResponse.afterTotalGem - (int)MyStatus.status.totalGem;
+		LastDrawChange.coin = DrawResponse.afterCoin - (int)MyStatus.status.coin;
+		LastDrawChange.friendPoint = DrawResponse.afterFriendPoint - (int)MyStatus.status.friendPoint;
+
 		// Currency totals are overwritten with the server's post-draw values, not adjusted
 		// locally.
 		MyStatus.status.totalGem      = DrawResponse.afterTotalGem;
 		MyStatus.status.coin           = DrawResponse.afterCoin;
 		MyStatus.status.friendPoint = DrawResponse.afterFriendPoint;
+
+        Dictionary<int, int> itemDiff = new Dictionary<int, int>();
+        foreach (MyStatus.ItemData beforeItem in MyStatus.status.itemDataList)
+        {
+            AddItemDiff(itemDiff, (int)beforeItem.id, -(int)beforeItem.num);
+        }
         // The item list is rebuilt from afterItems. A null afterItems throws after the list is
         // already cleared.
         MyStatus.status.itemDataList.Clear();
@@ -118,6 +151,24 @@
             tItem.num = DrawResponse.afterItems[i].num;
             tItem.id = DrawResponse.afterItems[i].itemId;
             MyStatus.status.itemDataList.Add(tItem);
+            AddItemDiff(itemDiff, DrawResponse.afterItems[i].itemId, DrawResponse.afterItems[i].num);
         }
+
+        List<Item> changedItems = new List<Item>();
+        foreach (KeyValuePair<int, int> diff in itemDiff)
+        {
+            if (diff.Value != 0)
+            {
+                changedItems.Add(new Item { itemId = diff.Key, num = diff.Value });
+            }
+        }
+        LastDrawChange.items = changedItems.ToArray();
+	}
+
+	private static void AddItemDiff(Dictionary<int, int> itemDiff, int itemId, int num)
+	{
+		int current;
+		itemDiff.TryGetValue(itemId, out current);
+		itemDiff[itemId] = current + num;
 	}
 }
